After a full resource release, the atlases and the common background GUI that were preloaded at startup are no longer registered with their loaders. Releasing only the atlases or only the GUI does put them back. They are meant to stay available for the whole run, so a full release should leave them registered too, while everything loaded on demand is still dropped. The single-category releases should keep behaving as they do. In addition, a common background bundle that loads but has no main asset should not be registered as an empty entry during preloading.

There are three ways to empty the atlas or GUI cache, and they disagree about what should survive. ReleaseAtlas clears m_AtlasLoader and then walks m_Atlas, handing each stored prefab back through AddAssetbundle. ReleaseGUI clears m_GUILoader and hands back m_Commonbg if there is one. ReleaseAll clears both of those loaders along with the other nine and stops there. Its own summary says outright that it does not register the preloaded atlases or the background again, so the gap is known, but I see nothing in the design that makes it desirable.

The static fields make the intent fairly plain. m_Atlas and m_Commonbg exist so the preloaded assets outlive a cleared loader, and ReleaseAll touches neither. After a full release the class therefore still holds references to these assets, so their memory is probably not reclaimed, yet the loaders no longer know about them. That is the worst of both outcomes: the cost of keeping them is still paid, and a lookup by name can no longer find the kept object in its loader.

Take m_Atlas holding one entry under the name "Common", with m_Commonbg set. Under the present lines ReleaseAtlas ends with "Common" registered, and ReleaseGUI ends with "CommonBackgroundGUI" registered. ReleaseAll ends with neither, although both fields are still filled. Under the new lines ReleaseAll clears all eleven loaders and then registers "Common" and "CommonBackgroundGUI" again, which for the atlas and GUI loaders is the same state as calling the two narrow releases one after the other.

What happens on the next lookup depends on ResourceLoader, which I still have to check. It probably tries to load the asset again by name, which at best produces a second copy of something already in memory and at worst finds nothing. The guide screens ask for atlases by name, and the GUI manager passes the result of GetGUI straight into Object.Instantiate, so an empty answer there would be an error and not just a missing picture. Either way, restoring the entry removes the question for the preloaded names.

The smallest repair would be for ReleaseAll to call ReleaseAtlas and ReleaseGUI in place of the two direct Clear calls. That works, but it mixes two styles in a method that is otherwise a flat list of every loader, and it leaves the registration of the background written out separately in LoadDependence and in ReleaseGUI. I prefer to pull the act of registering into two private methods, RegisterPreloadedAtlases and RegisterCommonBackground. ReleaseAll keeps its list of clears and calls both at the end, and each narrow release becomes a clear followed by one call.

Sharing the background step also settles a small disagreement between those two existing copies. ReleaseGUI checks that m_Commonbg is not null before registering it. LoadDependence checks only that the bundle loaded, so if mainAsset is null it calls AddAssetbundle with "CommonBackgroundGUI" and null. With the shared method that call is skipped, and the preload and the releases follow the same rule. The difference shows only for a bundle without a main asset; a normal bundle is registered exactly as today.

I deliberately do not use RegisterPreloadedAtlases for the preload itself. It walks the whole dictionary, so running it against a loader that has not just been cleared could offer the same name twice, and I do not know offhand whether AddAssetbundle tolerates that. All its callers clear the atlas loader first, and its summary states that condition. RegisterCommonBackground is called from LoadDependence at the same point where the direct call stands now, so it adds no new repetition there.

The order inside ReleaseAll matters only in that registration must follow the clearing of the matching loader. Putting both calls after the last Clear satisfies that and keeps it easy to see. If ReleaseAll runs before any preload, m_Atlas is empty and m_Commonbg is null, so both methods do nothing and the result is eleven cleared loaders, as now. Assets loaded on demand never enter either static field through these methods, so they are still dropped.

Several comments become wrong or incomplete with this behaviour and have to move along with it. The summary of ReleaseAll says the opposite of what it will do, the file header names only ReleaseAtlas and ReleaseGUI as restoring the assets, and the note on m_Atlas mentions only ReleaseAtlas. The comment above the background step in LoadDependence needs to mention the main asset as well as the bundle. The public signatures stay the same, so no caller has to change.

A test should preload an atlas and the background, load one further atlas on demand, call ReleaseAll, and check that the preloaded names still resolve to the same objects while the on-demand one is no longer cached. Repeating ReleaseAll should give the same result, and calling it before any preload should simply leave the loaders empty. A background bundle with no main asset should leave no entry after LoadDependence. It is also worth checking whether any code calls ReleaseAll expecting the preloaded entries to vanish, though their static references make that unlikely.

@@ -6,8 +6,8 @@
  * Instantiate copy, so callers never change the cached original. Effect, character and
  * fight-object copies can also have every transform moved onto m_Layer. LoadDependence preloads
  * shaders, the font, the configured atlases and the common background GUI. Atlases and the
- * background are kept in static fields, so ReleaseAtlas and ReleaseGUI can register them again
- * after clearing.
+ * background are kept in static fields, so ReleaseAtlas, ReleaseGUI and ReleaseAll can register
+ * them again after clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,8 @@
     }
 
     /// <summary>
-    /// Atlases preloaded by LoadDependence, keyed by name; ReleaseAtlas registers them again, so
-    /// they survive a cleared atlas loader.
+    /// Atlases preloaded by LoadDependence, keyed by name; ReleaseAtlas and ReleaseAll register
+    /// them again, so they survive a cleared atlas loader.
     /// </summary>
     static Dictionary<string, UnityEngine.Object> m_Atlas = new Dictionary<string,UnityEngine.Object>();
 
@@ -222,14 +222,13 @@
 
         outBundle = AssetBundle.CreateFromFile(filePath);
 
-        // The background is stored and registered only when its bundle loads; otherwise ReleaseGUI
-        // has nothing to add back.
+        // The background is stored only when its bundle loads, and registered only when that bundle
+        // has a main asset; otherwise ReleaseGUI and ReleaseAll have nothing to add back.
         if (null != outBundle)
         {
             m_Commonbg = outBundle.mainAsset;
 
-            m_GUILoader.AddAssetbundle("CommonBackgroundGUI", m_Commonbg);
-
+            RegisterCommonBackground();
         }
 
     }
@@ -347,8 +346,8 @@
     }
 
     /// <summary>
-    /// Unlike ReleaseAtlas and ReleaseGUI, this does not register the preloaded atlases or the
-    /// background again.
+    /// Clears all eleven loaders, then registers the preloaded atlases and the common background
+    /// again, as ReleaseAtlas and ReleaseGUI do for their own category.
     /// </summary>
     public void ReleaseAll()
     {
@@ -363,6 +362,10 @@
         m_OSLoader.Clear();
         m_TextureLoader.Clear();
         m_FightObjectLoader.Clear();
+
+        // The preloaded assets are still held in static fields, so they go back into their loaders.
+        RegisterPreloadedAtlases();
+        RegisterCommonBackground();
     }
 
     public void ReleaseActData()
@@ -410,6 +413,24 @@
     public void ReleaseAtlas()
     {
         m_AtlasLoader.Clear();
+        RegisterPreloadedAtlases();
+    }
+
+    /// <summary>
+    /// Clears the GUI cache but keeps the common background when it was preloaded.
+    /// </summary>
+    public void ReleaseGUI()
+    {
+        m_GUILoader.Clear();
+        RegisterCommonBackground();
+    }
+
+    /// <summary>
+    /// Hands every atlas in m_Atlas back to the atlas loader. Call it only after that loader was
+    /// cleared, so that no name is registered twice.
+    /// </summary>
+    void RegisterPreloadedAtlases()
+    {
         foreach (KeyValuePair<string, UnityEngine.Object> atlasObject in m_Atlas)
         {
             m_AtlasLoader.AddAssetbundle(atlasObject.Key, atlasObject.Value);
@@ -417,12 +438,11 @@
     }
 
     /// <summary>
-    /// Clears the GUI cache but keeps the common background when it was preloaded.
-    /// </summary>
-    public void ReleaseGUI()
-    {
-        m_GUILoader.Clear();
-
+    /// Registers the common background with the GUI loader; does nothing while m_Commonbg is null,
+    /// so an empty entry is never stored.
+    /// </summary>
+    void RegisterCommonBackground()
+    {
         if (null != m_Commonbg)
         {
             m_GUILoader.AddAssetbundle("CommonBackgroundGUI", m_Commonbg);
